The quest flag request and response classes say everything twice. Each request setting is written once as a private constant and again as a property that only hands it back. The response's code and flag list each have a private field behind a property that does nothing but read and write it. The comment about the empty body and query string also sits on the retry count. Please state each thing once, with the comments beside what they describe. Behaviour must not change: the same request values, public members and parsing, and a flag list that is empty before parsing.

The request class holds six private constants, and below them six overridden properties whose getters each return exactly one of those constants. No constant has a second reader among the properties, and all of them are private by default, so nothing outside the class can refer to them. To learn what the request sends, a reader has to go from apiPath to API_PATH and back up to the string, and the same for the other five. The indirection carries no information the property name does not already give.

In one case the extra name is slightly misleading. The constant is called REQUEST_COUNT, while the property that returns it is retryCount. A count of requests and a count of retries are not obviously the same thing, and the existing comment has to explain that one is reported as the other. With the value 1 returned straight from retryCount, only the name that the base class asks for remains, and there is nothing left to reconcile.

The response class repeats itself in the other direction. m_code and m_flag are private fields, and the code and flag properties read and assign them with no check, conversion or side effect. Deserialize then writes to the fields directly, so the same piece of state goes by two names within one small class. Automatic properties express precisely this, and Deserialize can assign through code and flag, leaving one name for each value.

The one thing the m_flag field does beyond storage is start as a zero-length array. An automatic property on its own would start as null, so that starting value has to be kept deliberately. I could put an initialiser on the property, but that syntax needs C# 6, and the explicit getters and setters here suggest the project may be built with something older. Assigning the empty array in the existing parameterless constructor works with any version that has automatic properties. The constructor body runs after the base constructor, whereas a field initialiser runs before it; that would matter only if the base constructor reached into this class, which is improbable but quick to confirm.

The code value needs no such care. m_code has no initialiser today, so it starts at the enum's zero value, which is OK, the only member. An automatic property of type eCode starts at the same value. I leave the public setters in place for both properties: narrowing them would be a separate decision about who may assign, and it could break a caller that sets them.

The comments need attention because two of them depend on the lines being simplified. The one above the constants talks about the constants themselves and would be false once they are gone, so its facts, an authenticated GET to the game server with a retry count of 1, belong above the property group. That spot is currently taken by a summary describing Serialize and GetQueryString, which as a documentation comment attaches to retryCount. It moves to Serialize, where it is true of the member it documents. The remark that the flag list is empty until Deserialize replaces it goes from the private field to the public property, where users of the class can actually see it.

I considered going the other way and keeping the constants as a settings block at the top of the class, perhaps with the properties folded into some shared helper. That would mean touching the base class for the sake of one file and would still leave two places to look. Returning the literals from the getters is smaller and leaves the base class contract as it is. If other request classes follow the constant layout, this one will look a little different from them, which I accept in return for less to read.

Two examples show that results hold. On a new request, retryCount gives 1 through REQUEST_COUNT now and 1 directly afterwards, and apiPath gives "api/v1/quest/flag" both ways. On a new response that has not been parsed, flag.Length is 0 now because of the field initialiser and 0 afterwards because of the constructor, while code is OK in both cases. When Deserialize runs, the same helper calls receive the same "code" and "flag" keys in the same order, with false still passed for the flag list, so whatever they return reaches the same public properties.

The game server code casts res.code to its own response code type and passes res.flag to updateQuestFlag, and both expressions keep their types and values. The only thing that could notice the difference is code looking up the private names by reflection, which is unlikely but worth a text search for m_flag and m_code. A test should pin the six request values, the non-null empty flag list on a fresh response, and a parse with code "OK" and a short flag list read back through the properties. The empty list matters most, since it is the one behaviour that a careless version of this simplification would lose.

@@ -6,35 +6,28 @@
 	// Request
 	public class cApiQuestFlagGetRequest : aApiRequest {
 
-		/// <summary>
-		/// The constants make this an authenticated GET to the game server, with REQUEST_COUNT
-		/// reported as its retry count.
-		/// </summary>
-		const int REQUEST_COUNT=1;
-		const string API_NAME="QuestFlagGet";
-		const string API_PATH="api/v1/quest/flag";
-		const eServerType SERVER_TYPE=eServerType.Game;
-		const bool AUTH_CHECK=true;
-		const eHttpMethod HTTP_METHOD=eHttpMethod.Get;
-
 		//!< コンストラクタ
 		public cApiQuestFlagGetRequest(){}
 
 		/// <summary>
-		/// With no request fields, Serialize returns null and GetQueryString an empty string, so
-		/// the request carries no parameters of its own.
+		/// These properties make this an authenticated GET to the game server, with a retry
+		/// count of 1.
 		/// </summary>
-		public override int retryCount{ get{ return REQUEST_COUNT; } }
-		public override string apiName{ get{ return API_NAME; } }
-		public override string apiPath{ get{ return API_PATH; } }
-		public override eServerType serverType{ get{ return SERVER_TYPE; } }
-		public override bool authCheck{ get{ return AUTH_CHECK; } }
-		public override eHttpMethod httpMethod{ get{ return HTTP_METHOD; } }
+		public override int retryCount{ get{ return 1; } }
+		public override string apiName{ get{ return "QuestFlagGet"; } }
+		public override string apiPath{ get{ return "api/v1/quest/flag"; } }
+		public override eServerType serverType{ get{ return eServerType.Game; } }
+		public override bool authCheck{ get{ return true; } }
+		public override eHttpMethod httpMethod{ get{ return eHttpMethod.Get; } }
 
 		//!< レスポンス用オブジェクトの生成
 		public override aApiResponse createResponseData(){ return new cApiQuestFlagGetResponse(); }
 
 		//!< リクエストのJSON文字列を返却
+		/// <summary>
+		/// With no request fields, Serialize returns null and GetQueryString an empty string, so
+		/// the request carries no parameters of its own.
+		/// </summary>
 		public override string Serialize(){ return null; }
 
 		//!< クエリストリングの生成
@@ -52,34 +45,28 @@
 			OK,
 		}
 
-		private eCode m_code;//!< レスポンス結果
+		//!< コンストラクタ
+		public cApiQuestFlagGetResponse(){
+			flag=new uint[0];
+		}
+
+		//!< レスポンス結果
+		public eCode code{ get; set; }
+
+		//!< 終了リストフラグのリスト
 		/// <summary>
 		/// Empty until Deserialize replaces it, so reading it before then yields zero entries.
 		/// </summary>
-		private uint[] m_flag=new uint[0];//!< 終了リストフラグのリスト
-
-		//!< コンストラクタ
-		public cApiQuestFlagGetResponse(){}
-
-		//!< レスポンス結果
-		public eCode code{
-			get{ return m_code; }
-			set{ m_code=value; }
-		}
-
-		public uint[] flag{
-			get{ return m_flag; }
-			set{ m_flag=value; }
-		}
+		public uint[] flag{ get; set; }
 
 		//!< 受け取ったJSON文字列を元に，自身のデータを設定します
 		public override void Deserialize( System.Collections.Generic.Dictionary<string,object> familyList ){
 			// レスポンス結果
-			m_code=aParam.Deserialize_Enum<eCode>( aParam.GetString( familyList, "code" ) );
+			code=aParam.Deserialize_Enum<eCode>( aParam.GetString( familyList, "code" ) );
 
 			// The flag list is converted to uint by Deserialize_Arr, with false passed to GetList,
 			// while Notices passes true.
-			m_flag=aParam.Deserialize_Arr<uint>( aParam.GetList( familyList, "flag", false ) );
+			flag=aParam.Deserialize_Arr<uint>( aParam.GetList( familyList, "flag", false ) );
 
 			// Notices
 			m_Notices=aParam.Deserialize_ObjectArr<cNoticeParam>( aParam.GetList( familyList, "Notices", true ) ,true );
